When a request fails on the money-transfer overview, the user loses more than that request. One failed detail lookup for a received transfer swaps the whole history for the retry screen, and a successful retry does not bring the list back. A failed pull-to-refresh says nothing at all. If the profile loads but the first history search fails, no retry is offered either.

Once the overview is showing, keep it there and show the failure message with a retry button on it, repeating whatever failed. Keep the full retry screen for when there is no loaded overview to keep.

The page has three failure callbacks, and they disagree about what a failure means for the screen. The profile and search overloads of OnApiGeneralError hide the overlay and call ShowTryAgain only while hasAppeared is false. The transfer overload hides the overlay and calls ShowTryAgain every time. ShowTryAgain ends up replacing the whole content, so the difference decides whether the user keeps the history.

The detail case is the most visible problem. Tapping a receive row sets bReceiveHistory to true, stores the row in hist and calls GetTransfer. If that fails, the list is gone, although nothing about it was wrong. Pressing retry repeats the request, and on success GetTransferDetails only clears the flag and hands the transfer to the view model. Nothing on that path builds the list again, so the user probably comes back from the details to the retry screen.

The second problem is the opposite: silence. After hasAppeared is set, a profile or search error only hides the overlay. During a pull-to-refresh the user sees the overlay vanish over the old rows and has no hint that they are not fresh.

The third problem follows from what hasAppeared really records. GetConsumer sets it to true as soon as the profile arrives, and its comment says a later search error then keeps the page. On the very first load there is no page yet. If the profile succeeds and the search fails, the search overload finds hasAppeared true, skips ShowTryAgain, and the user is left with neither a history nor a button.

So the useful question in a failure is not whether loading has started but whether a built overview is on screen. I want a state that answers exactly that. The notice itself can serve: CreateHeader creates it along with the rest of the layout, so failureNotice is non-null once a layout has been built. It goes back to null when ShowTryAgain takes over the content and when OnAppearing resets the view model for a full reload. A separate boolean would have to be kept in step with the same moments, so I prefer the single field.

All three callbacks then go through ShowFailure. It hides the overlay and looks at failureNotice. When that is null it calls ShowTryAgain; otherwise it remembers which request to repeat and makes the notice visible. The notice sits below the state headers in the header stack, starts invisible, and uses the same message and the same kind of button as the full screen. The two never appear together, so sharing the label's StyleId and the button's identifier is safe.

A smaller fix would be to have GetTransferDetails rebuild the page after a successful retry. That still throws the list away while the error is showing, leaves the silent refresh alone, and does nothing for the failed first search. An alert dialog would keep the list, but it disappears once dismissed and takes the retry with it. A notice on the page stays until the user acts, and the other rows can still be tapped meanwhile.

Keeping the list on screen also means bReceiveHistory can no longer choose the retry. Take a detail request that fails, leaving the flag true, and a user who then pulls to refresh and fails again. With the flag, the button would repeat the old detail request rather than the reload. Storing the request itself in retryRequest ties the button to the failure last reported: the detail failure stores a call for that row, and the refresh failure overwrites it with ReloadHistory.

Here is the detail case in values. Row A is tapped and its request fails. Today bReceiveHistory is true, hist is A, and the content becomes the retry screen; a successful retry sets the flag to false and navigates, with the retry screen still set as content. With the new lines, failureNotice is non-null, so it becomes visible above the list and retryRequest asks for A again. Pressing the button hides the notice, and a success navigates with the history still in place.

The first load in values: the profile arrives and hasAppeared becomes true, then the search fails. Today the test on hasAppeared is false-branch only, so nothing more happens after StopLoading. With the new lines no layout has been built, failureNotice is null, ShowTryAgain runs and its button calls ReloadHistory, which shows the overlay and validates the consumer as the present retry does.

The full screen always retries with a reload, even if the failure that led there was a detail request. That can only happen when a detail response arrives after the view model has been reset. Without a list behind it, opening one transfer would leave the user stranded, so getting the history back is the sensible retry. Setting retryRequest inside ShowTryAgain also means that any other caller of that internal method gets a working button.

Several details need care. TryAgain_Clicked still creates a fresh client first, and the stored requests read the client field when they run, so they use the new one. The transfer callback copies hist into a local before storing the request, so a later tap cannot change what an existing notice repeats. Two overlapping detail requests can still confuse which row failed, because the response callback carries no row; that limit exists now and I leave it. LoadTransferDetails hides any earlier notice before asking, so an old message does not linger over a new attempt.

hasAppeared keeps one job: stopping another load on each appearance. The assignment in GetConsumer stays useful, because an appearance while the search is still running must not start a second one, but its comment has to say that instead. I also clear failureNotice next to hasAppeared in the reset path, so a failed reload after a completed transfer still leads to the full screen rather than a notice over a reset history. The menu code only constructs the page with no arguments, and that does not change.

Tests should pin down the choice between the two presentations. A search failure after a successful profile, with nothing built, must give the retry screen. A refresh failure on a built page must keep the content and show the notice. A detail failure must do the same, and its retry must ask for the same row. The most valuable sequence is a detail failure followed by a refresh failure, after which the button must validate the consumer and not request the transfer.

@@ -3,9 +3,11 @@
  * a failure, a retry screen. On first appearance it shows a loading overlay and either validates
  * the consumer or, if a profile is already cached in the session, searches the history. The
  * callbacks fill the view model and then build the page. Each header's visibility is bound to a
- * view-model flag, so one layout covers every account state. The hasAppeared and bReceiveHistory
- * fields decide whether errors replace the content and which call the retry button repeats.
+ * view-model flag, so one layout covers every account state. Once that layout is built, a failure
+ * shows a notice on it; the retry screen is used only when there is no layout to keep. The
+ * retryRequest field holds the call that the retry button repeats.
  */
+using System.Threading.Tasks;
 using RalreLia.Behavior;
 using RalreLia.CustomRenderers;
 using RalreLia.Helpers;
@@ -36,15 +38,19 @@
         /// </summary>
         private WesternUnionClient client;
         /// <summary>
-        /// Set once loading has started; it stops Init from reloading on every appearance and makes
-        /// profile or search errors keep the current content instead of showing the retry screen.
+        /// Set once loading has started; it stops Init from reloading on every appearance.
         /// </summary>
         private bool hasAppeared;
         /// <summary>
-        /// True while a received-transfer detail request is pending; it tells TryAgain_Clicked to
-        /// repeat that request rather than the consumer validation.
-        /// </summary>
-        private bool bReceiveHistory;
+        /// Failure message and retry button inside the built overview, hidden until a request
+        /// fails. It is null while there is no loaded overview to keep, and failures then show the
+        /// retry screen instead.
+        /// </summary>
+        private StackLayout failureNotice;
+        /// <summary>
+        /// Request that TryAgain_Clicked repeats, set together with the message that offers it.
+        /// </summary>
+        private System.Func<Task> retryRequest;
 
         /// <summary>
         /// Read from BindingContext on each access, so it is null if the context is ever set to
@@ -113,6 +119,9 @@
                 // Without clearing the flag, Init would skip the reload.
                 hasAppeared = false;
 
+                // The history on screen is outdated now, so a failed reload must not keep it.
+                failureNotice = null;
+
                 Init();
             }
 
@@ -130,8 +139,8 @@
         /// </summary>
         internal async void GetConsumer(Api<WesternUnionProfileResponse> message, WesternUnionProfileResponse response)
         {
-            // Set here as well, so a later search error keeps the page instead of switching to the
-            // retry screen.
+            // Set here as well, so an appearance while the search is still running does not start
+            // a second load.
             hasAppeared = true;
             if (response.Profile != null)
             {
@@ -211,7 +220,8 @@
                 Spacing = 0,
                 Children =
                 {
-                    originalHeaderForms
+                    originalHeaderForms,
+                    CreateFailureNotice()
                 }
             };
 
@@ -495,22 +505,28 @@
                 }
                 else
                 {
-                    // Both are set before the call, so if it fails TryAgain_Clicked can request
-                    // the same id again.
-                    bReceiveHistory = true;
-                    hist = dataModel;
-                    await client.GetTransfer(new ApiCallback<MoneyTransferResponse>(GetTransferDetails), ((ReceiveMoneyTransfer)dataModel.ReceiveMoneyTransfer).Id, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the pending flag, then passes the transfer to the view model; the value is null
-        /// if the transfer is not a ReceiveMoneyTransfer.
+                    await LoadTransferDetails(dataModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the full details of a receive row. The row is stored before the call, so a
+        /// failure can offer the same request again.
+        /// </summary>
+        private async Task LoadTransferDetails(WUDataModel row)
+        {
+            HideFailureNotice();
+            hist = row;
+            await client.GetTransfer(new ApiCallback<MoneyTransferResponse>(GetTransferDetails), ((ReceiveMoneyTransfer)row.ReceiveMoneyTransfer).Id, true);
+        }
+
+        /// <summary>
+        /// Passes the transfer to the view model; the value is null if the transfer is not a
+        /// ReceiveMoneyTransfer.
         /// </summary>
         private void GetTransferDetails(Api<MoneyTransferResponse> message, MoneyTransferResponse response)
         {
-            bReceiveHistory = false;
             var wUDataModel = response.Transfer as ReceiveMoneyTransfer;
             _vm.GotoReceiveHistory(wUDataModel);
         }
@@ -579,36 +595,75 @@
         }
 
         /// <summary>
-        /// A profile or search failure shows the retry screen only before hasAppeared is set. After
-        /// that, for example during pull-to-refresh, the current page stays and only the overlay is
-        /// hidden.
+        /// A profile or search failure is retried from the start, with the consumer validation.
         /// </summary>
         public void OnApiGeneralError(Api<WesternUnionProfileResponse> message, WesternUnionProfileResponse response)
         {
+            ShowFailure(ReloadHistory);
+        }
+
+        public void OnApiGeneralError(Api<WesternUnionSearchResponse> message, WesternUnionSearchResponse response)
+        {
+            ShowFailure(ReloadHistory);
+        }
+
+        /// <summary>
+        /// A transfer-detail failure offers the details of the same row again.
+        /// </summary>
+        public void OnApiGeneralError(Api<MoneyTransferResponse> message, MoneyTransferResponse response)
+        {
+            // Copied, so a later tap does not change what this failure repeats.
+            var row = hist;
+            ShowFailure(() => LoadTransferDetails(row));
+        }
+
+        /// <summary>
+        /// Hidden part of the header stack that ShowFailure reveals. It is created anew with each
+        /// built page, so a successful reload also clears an old message.
+        /// </summary>
+        private StackLayout CreateFailureNotice()
+        {
+            failureNotice = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(15, 0, 15, 15),
+                Spacing = 10,
+                Orientation = StackOrientation.Vertical,
+                IsVisible = false,
+                Children =
+                {
+                    CreateFailureLabel(),
+                    CreateTryAgainButton()
+                }
+            };
+
+            return failureNotice;
+        }
+
+        private void HideFailureNotice()
+        {
+            if (failureNotice != null)
+            {
+                failureNotice.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a built overview and shows the notice on it; without one, the retry screen becomes
+        /// the content.
+        /// </summary>
+        private void ShowFailure(System.Func<Task> request)
+        {
             StopLoading();
-            if (!hasAppeared)
+
+            if (failureNotice == null)
             {
                 ShowTryAgain();
-            }
-        }
-
-        public void OnApiGeneralError(Api<WesternUnionSearchResponse> message, WesternUnionSearchResponse response)
-        {
-            StopLoading();
-            if (!hasAppeared)
-            {
-                ShowTryAgain();
-            }
-        }
-
-        /// <summary>
-        /// A transfer-detail failure always replaces the page with the retry screen;
-        /// bReceiveHistory stays true, so the retry repeats that request.
-        /// </summary>
-        public void OnApiGeneralError(Api<MoneyTransferResponse> message, MoneyTransferResponse response)
-        {
-            StopLoading();
-            ShowTryAgain();
+                return;
+            }
+
+            retryRequest = request;
+            failureNotice.IsVisible = true;
         }
 
         /// <summary>
@@ -627,7 +682,47 @@
             };
 
 
-            var welcomeLabel = new AppLabel
+            // This screen replaces the overview, so the only useful retry is a full reload.
+            failureNotice = null;
+            retryRequest = ReloadHistory;
+
+            var welcomeLabel = CreateFailureLabel();
+            var tryAgain = CreateTryAgainButton();
+
+
+            stacklayout.Children.Add(welcomeLabel);
+
+            stacklayout.Children.Add(new BoxView
+            {
+                HeightRequest = 2
+
+            });
+
+            stacklayout.Children.Add(tryAgain);
+
+            SetContent(stacklayout);
+
+        }
+
+        /// <summary>
+        /// Creates a fresh client, then repeats the request that failed.
+        /// </summary>
+        private async void TryAgain_Clicked(object sender, System.EventArgs e)
+        {
+            client = new WesternUnionClient(this);
+            await retryRequest();
+        }
+
+        private async Task ReloadHistory()
+        {
+            HideFailureNotice();
+            DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+            await client.ValidateConsumer(new ApiCallback<WesternUnionProfileResponse>(GetConsumer));
+        }
+
+        private AppLabel CreateFailureLabel()
+        {
+            return new AppLabel
             {
                 TextColor = Color.FromHex(ColorResources.AccountSummaryText),
                 Text = WesternUnionResources.WUTransactionFailed,
@@ -635,42 +730,14 @@
                 FontSize = 14,
                 StyleId = "WUTransactionFailedLabel"
             };
-
+        }
+
+        private View CreateTryAgainButton()
+        {
             var tryAgain = StyleHelper.GreenButtonRoundedBorder(WesternUnionResources.WUTransactionTryAgain, "WUTryAgainButton", StyleHelper.ButtonLabel);
             tryAgain.BlockingClicked += TryAgain_Clicked;
 
-
-            stacklayout.Children.Add(welcomeLabel);
-
-            stacklayout.Children.Add(new BoxView
-            {
-                HeightRequest = 2
-
-            });
-
-            stacklayout.Children.Add(tryAgain);
-
-            SetContent(stacklayout);
-
-        }
-
-        /// <summary>
-        /// Creates a fresh client, then picks the retry path from bReceiveHistory.
-        /// </summary>
-        private async void TryAgain_Clicked(object sender, System.EventArgs e)
-        {
-            client = new WesternUnionClient(this);
-
-            if (!bReceiveHistory)
-            {
-                DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
-                await client.ValidateConsumer(new ApiCallback<WesternUnionProfileResponse>(GetConsumer));
-            }
-            else
-            {
-                // Uses the row saved in hist by the last receive tap.
-                await client.GetTransfer(new ApiCallback<MoneyTransferResponse>(GetTransferDetails), ((ReceiveMoneyTransfer)hist.ReceiveMoneyTransfer).Id, true);
-            }
+            return tryAgain;
         }
 
         public void StopLoading()
